The output contract carries only a fixed handful of device properties. The storage data section is cleared before the contract is returned, so a caller that needs another value the scan list already holds, such as the drive type, has no way to get it into the output. Let callers of GetOutputData and FillBasicProperties also pass the labels of further device properties they want. Those properties should follow the usual ones, without repeats, and blank labels or properties the device lacks should be passed over. Calls that pass only a contract must return what they return today.

FillBasicProperties looks up the device in the scan list and copies a hard-wired selection of its properties into a new DevProperties. Five labels are always tried: PROPERTY_IN_ACTIVE_LBL, PROPERTY_DST_ALL_LBL, PROPERTY_GET_QUICK_DST_STATUS, PROPERTY_GET_SHORT_TEST_MINUTES and PROPERTY_GET_LONG_TEST_MINUTES. A sixth is either PROPERTY_NVME_GLTEST_STATUS or PROPERTY_GLTEST_STATUS, depending on the drive type. A caller has no say in any of this, because the only argument is the contract itself.

That matters because of what GetOutputData does at its end. It sets StorageData to null for every task name, so whatever drive detail lives there is gone from the result. What remains about the drive is the DUID and the DevProperties. The drive type shows the gap well: FillBasicProperties reads PROPERTY_DRIVE_TYPE to choose between the two status labels, then throws the value away. The receiver of the contract can at best guess the type from which status property turned up.

Filling DevProperties on the incoming contract does not help either. When the device is found, DevProperties is replaced with a fresh object, so anything a caller put there beforehand is dropped. The extra labels therefore have to reach the point where the scan list is read, which means they have to be an argument of both methods.

One alternative is simply to add PROPERTY_DRIVE_TYPE to the fixed selection. I decide against it, since it changes the output for every existing caller and answers only one request. Leaving StorageData in place is worse: the comment beside that line says it is removed because it is not needed, and keeping a whole section for the sake of one value undoes the trimming. Letting the caller name the labels keeps the default output as it is and the extra data small.

I add the argument through an overload and not as an optional parameter. The mass storage code calls GetOutputData with a contract alone, and these are public static methods, so other assemblies may be compiled against the present signatures. With an overload those signatures stay, and the one-argument versions pass null for the labels. Both paths then run the same body, so they cannot drift apart.

Inside FillBasicProperties the same lookup, empty-name test and append is written out seven times, each with the long cast in front. Adding an eighth copy in a loop for the caller's labels would work, but the check for repeats needs to know which labels have been handled already. So I turn the selection into a list of labels first, then run one loop over it. The cast happens once, and the caller's labels go through exactly the step the usual ones go through.

The order has to hold. The list starts with the five labels in their present sequence, then the status label chosen by drive type, then the caller's labels in the order given. A consumer that reads Properties by position still finds the usual entries where they are. The drive type is now read before the other properties and not after the first five, which should make no difference, as these are probably plain lookups in an already filled collection.

Take an NVMe drive whose scan entry holds the five common properties, PROPERTY_NVME_GLTEST_STATUS, and PROPERTY_DRIVE_TYPE with the value DRIVETYPE_IS_NVME. Under the present lines the result has six entries, and the drive type is not one of them. Called with the contract alone, the new lines build the same six labels and give the same six entries. Called with PROPERTY_DRIVE_TYPE, PROPERTY_DST_ALL_LBL and an empty string, they give seven: the six from before, then the drive type. The second label is already in the list, and the third is blank.

Now take a drive that is not NVMe and for which the lookup of PROPERTY_GET_QUICK_DST_STATUS returns an item with an empty Name. Today that property is skipped and, if the rest exist, five entries come out, the last being PROPERTY_GLTEST_STATUS. The new loop applies the same test of Name against String.Empty, so the result is the same five. If the caller also asks for a label this drive does not have, it is skipped in the same way and the count stays at five.

I prefer skipping an absent property to throwing. The existing convention is that an empty Name means the device does not have it, and drives differ in what they expose. A caller asking the same question of several drives should not have to know beforehand which of them can answer. Blank and null labels are filtered before the lookup, because I do not want to rely on how GetItemByName treats them.

The comparison for repeats is exact, so two spellings of a label that differ only in case count as two labels. If GetItemByName ignores case, that could attach one property twice; this still has to be checked, though callers using the DevPropertyLabels constants are not affected. A caller may also ask for the status label that does not match the drive type. I let that through, since the request is explicit and the lookup decides whether there is anything to attach.

If the DUID is not in the scan list, nothing changes: the contract comes back with whatever DevProperties it already has, and the requested labels have no source to be read from. I say so in the parameter description, so that a missing property is not mistaken for one the drive lacks.

The extra properties are attached before the switch on the task name, just as the usual ones are. The task-specific GetOutputData methods therefore receive them too. I expect those methods to leave DevProperties alone, but that has to be confirmed, because one that rebuilds the section would drop the additions along with the rest. Attaching after the switch would avoid the question, but it would need a second scan-list lookup and would override whatever a filter decides to remove.

A test should pin down the default first: with a contract alone, the property names and their order match the present selection for one NVMe and one other drive. Then it should cover an extra label appended last, a label already in the usual set, the same extra label given twice, a null or blank label, and a label the device lacks. One more case should use a DUID absent from the scan list and check that the existing DevProperties survive. Going through GetOutputData as well confirms that the requested value is still there once StorageData is null.

@@ -3,11 +3,13 @@
  * contract, reads NVMe flags, adds a user-approval request, sends a contract through the CDX
  * connector and trims a finished contract for output. GetOutputData runs FillBasicProperties
  * first, which finds the device by DUID in the shared CDXCmnData scan list and attaches selected
- * named properties. It then hands the result to a per-test GetOutputData chosen by task name and
+ * named properties, followed by any further ones the caller asks for by label. It then hands the
+ * result to a per-test GetOutputData chosen by task name and
  * finally nulls the sections not returned. Logging and full return codes go through the shared
  * BLStorData instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.BusinessLogic.StorageBL.DataTypes;
 using Ixvevo.Bridge.Client.SDKs;
@@ -155,10 +157,21 @@
     /// <returns>Returns CDX Contract</returns>
     public static CDXDataContract GetOutputData(CDXDataContract inComing)
     {
-      // Basic properties are attached before the task-specific GetOutputData runs, so each
-      // per-test filter sees the device properties. Task names not matched by the switch keep the
-      // contract from FillBasicProperties unchanged.
-      CDXDataContract ret = new CDXDataContract(FillBasicProperties(inComing));
+      return GetOutputData(inComing, null);
+    }
+    /// <summary>
+    /// This method filters the outgoing CDX Contract like GetOutputData does for a contract alone,
+    /// and also attaches the device properties the caller asks for
+    /// </summary>
+    /// <param name="inComing"> Contact with Device Data</param>
+    /// <param name="additionalPropertyLabels">Labels of further device properties to attach, or null for none</param>
+    /// <returns>Returns CDX Contract</returns>
+    public static CDXDataContract GetOutputData(CDXDataContract inComing, IEnumerable<string> additionalPropertyLabels)
+    {
+      // Basic and additional properties are attached before the task-specific GetOutputData runs,
+      // so each per-test filter sees the device properties. Task names not matched by the switch
+      // keep the contract from FillBasicProperties unchanged.
+      CDXDataContract ret = new CDXDataContract(FillBasicProperties(inComing, additionalPropertyLabels));
       switch (ret.CoreData.TaskName)
       {
         case StorageTestLabelDescriptions.FREEFALL_SHORT_LABEL:
@@ -180,7 +193,8 @@
       // Remove CDX PartA because not needed:
       ret.CoreData.DeviceInfo.StorageData = null;
       // These removals follow the switch, so they apply to every task name. DeviceInfo itself
-      // stays, keeping DUID and the DevProperties filled above.
+      // stays, keeping DUID and the DevProperties filled above. With StorageData gone, a drive
+      // value outside the basic set reaches the output only when its label was asked for.
       ret.CoreData.UIRendering = null;
       ret.CoreData.StateInfo = null;
       ret.CoreData.TaskArguments = null;
@@ -196,6 +210,18 @@
     /// <returns>Returns CDX Contract</returns>
     public static CDXDataContract FillBasicProperties(CDXDataContract inComing)
     {
+      return FillBasicProperties(inComing, null);
+    }
+    /// <summary>
+    /// This method fills the base properties that are needed for all tests to complete, followed by
+    /// the device properties the caller asks for.
+    /// </summary>
+    /// <param name="inComing"> Incoming CDX Contract</param>
+    /// <param name="additionalPropertyLabels">Labels of further device properties to attach, or null for
+    /// none. They are ignored when the device is not in the current scan list</param>
+    /// <returns>Returns CDX Contract</returns>
+    public static CDXDataContract FillBasicProperties(CDXDataContract inComing, IEnumerable<string> additionalPropertyLabels)
+    {
       CDXDataContract ret = new CDXDataContract(inComing);
       // An index of -1 means the device is not in the current scan list. The contract is then
       // returned with whatever DevProperties it already had.
@@ -204,57 +230,73 @@
       {
         // The scan-list entry is cast to StorageItem, so a non-storage entry with a matching DUID
         // would throw InvalidCastException here.
-        PropertyItem propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_IN_ACTIVE_LBL);
+        IXVEVO.Vision.HW.Devices.Storage.StorageItem scanItem = (IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index];
+        List<string> labels = GetBasicPropertyLabels(scanItem);
+        AppendAdditionalLabels(labels, additionalPropertyLabels);
         // DevProperties is replaced rather than appended to, so properties from the incoming
         // contract are dropped in favour of those read from the scan list.
         ret.CoreData.DeviceInfo.DevProperties = new DevProperties();
-        // An empty Name is taken to mean the property was not found, so only properties the device
-        // actually has are added.
-        if (propItem.Name != String.Empty)
+        foreach (string label in labels)
         {
-          ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
-        }
-        propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_DST_ALL_LBL);
-        if (propItem.Name != String.Empty)
-        {
-          ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
-        }
-        propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_GET_QUICK_DST_STATUS);
-        if (propItem.Name != String.Empty)
-        {
-          ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
-        }
-        propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_GET_SHORT_TEST_MINUTES);
-        if (propItem.Name != String.Empty)
-        {
-          ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
-        }
-        propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_GET_LONG_TEST_MINUTES);
-        if (propItem.Name != String.Empty)
-        {
-          ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
-        }
-        // Drive type is compared here as the enum name string from the scan-list property, unlike
-        // DriveIsNVMe, which compares the integer in StorageData. The result picks exactly one of
-        // the two self-test status properties.
-        if (((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_DRIVE_TYPE).Value == DriveType.DRIVETYPE_IS_NVME.ToString()) 
-        {
-          propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_NVME_GLTEST_STATUS);
+          PropertyItem propItem = scanItem.DeviceProperties.GetItemByName(label);
+          // An empty Name is taken to mean the property was not found, so only properties the
+          // device actually has are added.
           if (propItem.Name != String.Empty)
           {
             ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
           }
         }
-        else
-        { 
-          propItem = ((IXVEVO.Vision.HW.Devices.Storage.StorageItem)CDXCmnData.GetInstance().DeviceScanList[index]).DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_GLTEST_STATUS);
-          if (propItem.Name != String.Empty)
-          {
-            ret.CoreData.DeviceInfo.DevProperties.Properties.Add(new DevProp(propItem));
-          }
+      }
+      return ret;
+    }
+    /// <summary>
+    /// This method lists the labels of the properties that are attached for every device
+    /// </summary>
+    /// <param name="scanItem">Scan list entry of the device</param>
+    /// <returns>Returns the labels in output order</returns>
+    private static List<string> GetBasicPropertyLabels(IXVEVO.Vision.HW.Devices.Storage.StorageItem scanItem)
+    {
+      List<string> labels = new List<string>
+      {
+        DevPropertyLabels.PROPERTY_IN_ACTIVE_LBL,
+        DevPropertyLabels.PROPERTY_DST_ALL_LBL,
+        DevPropertyLabels.PROPERTY_GET_QUICK_DST_STATUS,
+        DevPropertyLabels.PROPERTY_GET_SHORT_TEST_MINUTES,
+        DevPropertyLabels.PROPERTY_GET_LONG_TEST_MINUTES
+      };
+      // Drive type is compared here as the enum name string from the scan-list property, unlike
+      // DriveIsNVMe, which compares the integer in StorageData. The result picks exactly one of
+      // the two self-test status properties.
+      if (scanItem.DeviceProperties.GetItemByName(DevPropertyLabels.PROPERTY_DRIVE_TYPE).Value == DriveType.DRIVETYPE_IS_NVME.ToString())
+      {
+        labels.Add(DevPropertyLabels.PROPERTY_NVME_GLTEST_STATUS);
+      }
+      else
+      {
+        labels.Add(DevPropertyLabels.PROPERTY_GLTEST_STATUS);
+      }
+      return labels;
+    }
+    /// <summary>
+    /// This method appends the labels asked for by the caller, in the order given
+    /// </summary>
+    /// <param name="labels">Labels collected so far</param>
+    /// <param name="additionalPropertyLabels">Labels asked for by the caller, or null for none</param>
+    private static void AppendAdditionalLabels(List<string> labels, IEnumerable<string> additionalPropertyLabels)
+    {
+      if (additionalPropertyLabels == null)
+      {
+        return;
+      }
+      foreach (string label in additionalPropertyLabels)
+      {
+        // Blank labels name no property, and a label already in the list would attach the same
+        // property twice.
+        if (!String.IsNullOrWhiteSpace(label) && !labels.Contains(label))
+        {
+          labels.Add(label);
         }
       }
-      return ret;
     }
     /// <summary>
     /// This method handles the sending of requests to CDX
